The left-hand user list on the project permission screen is the client's global friend list itself, so adding or removing entries there alters friends everywhere. Loading friends or company members should give the screen an independent list, refreshed only on reload, with the same users in order.

GetFriendList assigns GlobalClientObject.FriendList straight to UserList, so after the call both names refer to one List instance. UserList is a public mutable field, and its comment says it initialises the left-hand list, so any code that filters it in place also rewrites the global list. GetCompanyUserList has the same shape: it stores whatever GlobalClientObject.GetUserList returns. Whether that method builds a fresh list or hands out a cached one still has to be checked, but this class should not depend on the answer.

Suppose the global friend list holds users A and B. Today, calling GetFriendList and then UserList.Remove(A) leaves the global list with only B, and the next GetFriendList shows only B. With a copy taken at load time, the same removal leaves UserList with B and the global list with A and B, so loading again brings both back. I prefer copying in the loaders to making UserList read-only, because the field is public and changing its type could break code that uses it as a List. Copying at each point of modification would leave the trap open for the next one.

A null source needs care. Plain assignment currently passes null through, while the List constructor throws on it. I keep null as null, so a load before the global data is ready behaves as it does now. An empty source gives an empty, separate list. The copy is shallow: the ManagementUser objects remain the same instances, so identity comparisons and property changes on a user still carry across, and only membership and order become independent.

One consequence is visible to callers: a friend added to the global list after loading no longer appears in UserList until GetFriendList runs again. That fits a list meant for initialisation, though any screen relying on the shared instance for live updates should be checked. A test should pin down that UserList has the same elements in the same order as the source, is a different instance, and can be cleared without shrinking the source, plus the null case.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// 用于 左侧列表初始化
+        /// (The list belongs to this screen: changing it does not change the global lists.)
         /// </summary>
         public List<ManagementUser> UserList  =new List<ManagementUser>();
 
@@ -77,14 +78,27 @@
         /// </summary>
         public void GetFriendList()
         {
-            UserList = GlobalClientObject.FriendList;
+            // FriendList is shared by the whole client, so only a copy may be handed to the screen.
+            UserList = CopyUsers(GlobalClientObject.FriendList);
         }
         /// <summary>
         /// 获取商家成员列表
         /// </summary>
         public void GetCompanyUserList(int coid,string cono)
         {
-            UserList = GlobalClientObject.GetUserList(coid, cono);
+            UserList = CopyUsers(GlobalClientObject.GetUserList(coid, cono));
+        }
+        /// <summary>
+        /// Returns a separate list holding the same user objects in the same order.
+        /// </summary>
+        private static List<ManagementUser> CopyUsers(List<ManagementUser> source)
+        {
+            // A source that is not loaded yet stays null, as the List constructor would throw on it.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<ManagementUser>(source);
         }
         /// <summary>
         /// 获取新的好友
